The vertical payroll list always writes the payout amount in words for every position, and the code that opens the report has no way to ask for anything else. A list printed only for internal checking needs the figures, not the words, which just make each position longer to read. Let a caller request this printout without the amounts in words, so that the field comes out empty on every position while the numeric amount stays. The existing print window must keep compiling and keep producing the list with words exactly as today.

The loop over the pozycje rows assigns wyplatag_slownie from Kwota.kwotaSlownie(pozycjeRow.wyplatag) without any condition. Whoever constructs the report can choose the list, the positions, the komorki, the heading text, the sort flag and the print date, but nothing about the words. So the need is not a wrong value; it is a fixed decision sitting in the middle of a class whose other choices already arrive through the constructor.

I want the choice to travel the same way the others do. The class keeps each constructor argument except okno, which goes to the base class, in a private field with an underscore, and the sort flag is already a bool named in the czy_ style, so a second bool, czy_slownie, stored in _czy_slownie, fits without introducing a new pattern. A public settable property would also work, but it would make this the one print choice that can be altered after construction, perhaps even between two preparations of the same report. A value fixed at construction is easier to reason about.

The print form constructs this report with seven arguments, passing its sort checkbox and an empty string when it has no komorka name. That call must stay valid and mean the same. I therefore keep the seven-argument constructor and have it forward to an eight-argument one with true. An optional parameter would be shorter, but it would replace the existing signature and demand a newer language level than the surrounding code shows it uses. The two overloads differ in the number of arguments, so there is no ambiguity. The body that sets CzySystem and fills the fields stays in one place, in the longer constructor, and the short one has an empty body.

In the loop I have to decide what a row without words holds. Merely skipping the assignment would leave wyplatag_slownie at whatever the load put there, which might be nothing, a database null or some text. Assigning null is risky too, because I do not know whether the column accepts it. string.Empty is a plain value of the type the column already takes from kwotaSlownie, and it gives every row the same result whatever was loaded. So the off branch writes string.Empty explicitly and moves on to the next row.

Take a position with wyplatag equal to 1250.00. Today wyplatag_slownie becomes the result of Kwota.kwotaSlownie(1250.00), and no argument can prevent that. Afterwards the seven-argument constructor, or the longer one with true, leads to exactly the same call and the same text. With false, that row gets an empty wyplatag_slownie, and its wyplatag is still 1250.00, because the branch writes only the text field.

A position with wyplatag equal to 0.00 follows the same rule: words from kwotaSlownie when the flag is true, empty text when it is false. I am not tying the words to the size of the amount, since the request concerns the whole printout. If there are no positions, the loop body never runs and the flag has no effect. With the flag off the conversion is not called at all, which is fine because nobody would read its result.

The comment at the top of the file says that every position row gets a text form of its amount, which would no longer hold for the new variant, so I correct that sentence. The comment inside the loop describes where the words come from and remains true for the rows that reach it. One thing still has to be checked in the layout: if it prints a fixed label beside the words, that label probably stays with nothing after it. That does not affect the data this class prepares.

A test should pin down three things on a data set with at least two positions of different amounts. The seven-argument constructor must give each row the words for its own amount. The longer constructor with true must give identical results. With false every wyplatag_slownie must be an empty string rather than null, while each wyplatag keeps its loaded value. The load goes through the database connection, so such a test probably needs a prepared list to run against.

@@ -2,7 +2,8 @@
  * Fills ds_lista_wyplat for one list through two calls that write straight into the data set. Both
  * get the list id and the DDane values for positions and komorki ids. After loading, every header
  * row takes the komorki text and print date given to the constructor. Every position row gets a
- * text form of its wyplatag amount. The main layout uses seven subreport layouts whose resource
+ * text form of its wyplatag amount, or an empty text when the caller asks for a list without
+ * amounts in words. The main layout uses seven subreport layouts whose resource
  * names are built from the namespace. Any exception resets the cursor, shows the message and skips
  * the base step.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private bool _czy_sort_komorka;
         private DateTime _data_wdr;
+        /// <summary>
+        /// When false, wyplatag_slownie is left empty on every position row.
+        /// The numeric wyplatag is not affected.
+        /// </summary>
+        private bool _czy_slownie;
 
         public override string Nazwa { get { return "Wydruk listy pionowo"; } }
         public override System.Data.DataSet DataSet
@@ -59,7 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Prints the list with the amounts in words.
+        /// </summary>
         public WdrPlcListaWyplatPion(Form okno, long lista_id, RapidsBiznes.SQL.Typy.DDane listaPoz, RapidsBiznes.SQL.Typy.DDane komorki_id, string komorki, bool czy_sort_komorka, DateTime data_wdr)
+            : this(okno, lista_id, listaPoz, komorki_id, komorki, czy_sort_komorka, data_wdr, true)
+        {
+        }
+
+        /// <summary>
+        /// Prints the list with or without the amounts in words.
+        /// </summary>
+        /// <param name="czy_slownie">
+        /// true fills wyplatag_slownie from wyplatag on every position row,
+        /// false leaves it empty, e.g. for a list printed only for checking.
+        /// </param>
+        public WdrPlcListaWyplatPion(Form okno, long lista_id, RapidsBiznes.SQL.Typy.DDane listaPoz, RapidsBiznes.SQL.Typy.DDane komorki_id, string komorki, bool czy_sort_komorka, DateTime data_wdr, bool czy_slownie)
             : base(okno)
         {
             this.CzySystem = true;
@@ -71,6 +92,7 @@
             _komorki_id = komorki_id;
             _komorki = komorki;
             _czy_sort_komorka = czy_sort_komorka;
+            _czy_slownie = czy_slownie;
             _data_wdr = data_wdr;            
         }
         #endregion
@@ -97,6 +119,14 @@
 
                 foreach (ds_lista_wyplat.pozycjeRow pozycjeRow in (DataSet as ds_lista_wyplat).pozycje)
                 {
+                    if (!_czy_slownie)
+                    {
+                        // Written explicitly, so that no text from the query reaches the
+                        // printout when the caller asked for a list without words.
+                        pozycjeRow.wyplatag_slownie = string.Empty;
+                        continue;
+                    }
+
                     // Each row's wyplatag_slownie comes from its own wyplatag through
                     // Kwota.kwotaSlownie, so the text follows the loaded amount.
                     pozycjeRow.wyplatag_slownie = Kwota.kwotaSlownie(pozycjeRow.wyplatag);
